When someone merges a renamed table or column, the dialog lists the candidates in whatever order they arrive and starts with nothing chosen. On a schema with many changes the right counterpart has to be hunted for, and pressing OK without choosing does nothing at all. Since a renamed object usually keeps part of its name, list the candidates with the closest name first, ignoring case, and have the closest one already chosen when it is really similar. If no name is similar, the choice must still start empty, because a wrong merge is worse than an extra click.

ChooseRenamedBO fills the combo box by adding each candidate in the order of the list it receives, and then goes straight on to the buttons. Nothing sets a selection, so the box opens empty. The last line returns comboBox.SelectedItem as an IMergableBo when the result is OK, so OK on an untouched dialog yields null, the same value as a cancel. The user gets no hint why nothing happened, and no help finding the counterpart in a long list.

The information that would help is already at hand. The dialog has the selected object and all candidates, and it uses their text: the label concatenates selectedBo, and the combo box presumably displays each item's text the same way. Comparing exactly those texts is the natural basis, because the ranking then agrees with what the user reads. I format each object into a string instead of looking up separate name properties for tables and columns, which keeps one rule for both kinds. If the text of a column carries more than its name, the scores shift somewhat, so that is worth checking.

For the measure I consider edit distance first, but it favours short names. From "Name", "Age" is two edits away and "CustomerName" is eight, although the latter is the far more believable rename. Schema names are mostly built from whole words, and a rename tends to keep one of them. So I take the longest run of characters that both names contain, count it in both names, and divide by their combined length. "Name" against "CustomerName" gives 2 * 4 / 16, or 0.5, while "Name" against "Age" shares only single letters and gives 2 / 7, about 0.29. Comparing upper-cased characters keeps a change of casing from hiding a match.

Sorting alone would leave the silent OK in place, and always choosing the first entry would make OK dangerous when nothing fits. I therefore separate the two: every candidate is sorted, but one is chosen beforehand only if its similarity reaches SuggestionThreshold, which is 0.5. A merge folds one object into the other, so a careless OK on a poor guess costs more than picking from the list. The threshold is a heuristic, and as a named constant it is easy to adjust.

Take a selected column whose text is "CustomerName", with candidates "Address" and "CustomerFullName" in that order. Today the box shows them in that order with nothing chosen, and OK returns null. With the ranking, "CustomerFullName" shares the run "Customer" and scores 16 / 28, about 0.57, while "Address" scores 2 / 19, about 0.11. "CustomerFullName" comes first and is already chosen, so OK returns it. For "Name" with only "Code" and "Age", the scores are 0.25 and about 0.29: "Age" moves ahead of "Code", but the box still opens empty.

A few edge cases need care. OrderByDescending is stable, so equally similar candidates keep the order they arrive in. An empty candidate list gives no suggestion, and the selection is then left untouched. Two empty texts would divide by zero, so that case returns a similarity of zero. The table of run lengths grows with the product of the two name lengths, which is trivial for identifiers.

I do the ordering inside the dialog method and not in the list handed to it. GetPotentialRenamedBOsFor is called directly from tests, and its result has no reason to depend on how a dialog presents things. The signature of ChooseRenamedBO stays as it is, so a subclass that overrides it gets the same arguments. Its summary does have to mention the order and the initial choice, since both become part of what the method does.

The ranking and the suggestion are public static methods, so a test can reach them without opening a form. Tests should pin down that the closest name comes first regardless of case, that ties keep their order, that a similarity of exactly 0.5 is suggested, and that dissimilar or absent candidates suggest nothing.

@@ -20,6 +20,9 @@
         private const string TableMenuItemName = "Merge renamed table...";
         private const string ColumnMenuItemName = "Merge renamed column...";
 
+        // The name similarity (0 to 1) from which a candidate is selected beforehand.
+        private const double SuggestionThreshold = 0.5;
+
         /// <summary>
         /// Creates the controller for the tree view and listens to its mouse clicks.
         /// </summary>
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Lets the user choose, among the candidates, the object that the selected one was renamed from or to;
-        /// returns null if the user cancels.
+        /// returns null if the user cancels. The candidates with the most similar names are listed first, and the
+        /// first one is already selected if its name is similar enough.
         /// </summary>
         protected virtual IMergableBo ChooseRenamedBO(IMergableBo selectedBo, List<IMergableBo> candidates)
         {
@@ -136,7 +140,9 @@
             form.Text = GetMenuItemName(selectedBo).TrimEnd('.');
             form.Size = new Size(350, 140);
             IComboBox comboBox = factory.CreateComboBox();
-            foreach (IMergableBo candidate in candidates) comboBox.Items.Add(candidate);
+            foreach (IMergableBo candidate in OrderByNameSimilarity(selectedBo, candidates)) comboBox.Items.Add(candidate);
+            IMergableBo suggestedBo = GetSuggestedRenamedBO(selectedBo, candidates);
+            if (suggestedBo != null) comboBox.SelectedItem = suggestedBo;
             IButtonGroupControl buttons = factory.CreateButtonGroupControl();
             buttons.AddButton("Cancel", delegate { form.DialogResult = Habanero.Faces.Base.DialogResult.Cancel; });
             buttons.AddButton("OK", delegate { form.DialogResult = Habanero.Faces.Base.DialogResult.OK; });
@@ -149,6 +155,44 @@
         }
 
         /// <summary>
+        /// Orders the candidates by how similar their names are to the selected object's, the most similar first;
+        /// equally similar ones keep their order.
+        /// </summary>
+        public static List<IMergableBo> OrderByNameSimilarity(IMergableBo selectedBo, List<IMergableBo> candidates)
+        {
+            return candidates.OrderByDescending(candidate => GetNameSimilarity(selectedBo, candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the candidate with the most similar name, or null if no name is similar enough.
+        /// </summary>
+        public static IMergableBo GetSuggestedRenamedBO(IMergableBo selectedBo, List<IMergableBo> candidates)
+        {
+            return OrderByNameSimilarity(selectedBo, candidates)
+                .FirstOrDefault(candidate => GetNameSimilarity(selectedBo, candidate) >= SuggestionThreshold);
+        }
+
+        // The share of both names that their longest common run of characters covers, ignoring case.
+        private static double GetNameSimilarity(IMergableBo selectedBo, IMergableBo candidate)
+        {
+            string name = string.Format("{0}", selectedBo).ToUpperInvariant();
+            string otherName = string.Format("{0}", candidate).ToUpperInvariant();
+            if (name.Length + otherName.Length == 0) return 0;
+            int longestRun = 0;
+            int[,] runLengths = new int[name.Length + 1, otherName.Length + 1];
+            for (int i = 1; i <= name.Length; i++)
+            {
+                for (int j = 1; j <= otherName.Length; j++)
+                {
+                    if (name[i - 1] != otherName[j - 1]) continue;
+                    runLengths[i, j] = runLengths[i - 1, j - 1] + 1;
+                    longestRun = System.Math.Max(longestRun, runLengths[i, j]);
+                }
+            }
+            return 2.0 * longestRun / (name.Length + otherName.Length);
+        }
+
+        /// <summary>
         /// Merges a removed table or column with the added one it was renamed to: the removed (stored) one takes
         /// the added one's name, values and children, as the schema merge would have merged them, and is marked
         /// renamed; what pointed at the added one points at it; the added one goes.
